When storing segment hashes in a generated .docx goes wrong, there is little to diagnose it with. A missing generated document is reported with the original path alone, and a failure or cancellation during writing leaves no sign of which document was open or how far it got. Support needs that information in the diagnostic trace, while exceptions, messages to the user and document contents stay as they are.

There are two blind spots here. When no generated document is found for an original file, the method throws an AutomaticTaskException whose message is formatted with originalFilePath and nothing else. Whoever reads it learns what was looked up, but not what GeneratedTargetFiles held, so an empty map and a path that differs slightly look the same. In FileComplete, the document is opened, marked up, given its hash data and closed without a word in between. If OpenDocument or AddHashData throws, only the exception itself can say which path was involved, and it may not.

Suppose the lookup is for C:\jobs\brief.docx and the map holds one entry, C:\jobs\Brief.docx pointing to C:\out\Brief.docx. The dictionary probably uses the default comparer, so the lookup misses. Today that gives only the exception with the lower-case path. With the change, the trace first says that nothing is recorded for C:\jobs\brief.docx and that there is 1 recorded entry, then names that entry with both of its paths. The difference in case is then plain to see. With an empty map the count is 0 and no entry lines follow. The same exception is thrown in both cases.

For the writing steps I trace a line before opening, before the markup, before storing the hashes, and after Document.Close. If C:\out\Brief.docx is locked by another program, the last line says that it was being opened; if AddHashData fails, the last line names the document, the project and the target language. I considered a catch block that logs and rethrows, but it would need a separate variable to know the step, and it would have to treat CancelException differently from real failures. Ordered lines cover both: after a cancellation the closing line is simply missing. The project name and language go into locals so that the trace and AddHashData use the same values, and they are still read after the last CheckCancel.

I use System.Diagnostics.Trace rather than ReportMessage. ReportMessage speaks to the user of the task, and internal path listings do not belong there; it would also call for new resource strings. Trace needs one import and is silent unless a listener is attached. It still has to be checked that the build defines TRACE, because the calls are compiled away otherwise. The closing line reports TranslatedSegmentCount as counted so far, since I do not want the text to promise a figure for this one document.

A test should attach a listener and pin down three things. A missed lookup traces the requested path and every recorded pair, and still throws AutomaticTaskException. A successful run writes the four step lines in order. A failure while opening leaves the opening line as the last one, and the original exception reaches the caller unwrapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -71,7 +72,14 @@
       {
         return path;
       }
-			// 2. If we can't find, throw exception indicate we can't get the file!
+			// 2. If we can't find, trace what was recorded, because the exception is only given the
+			// path that was looked up, then throw exception indicate we can't get the file!
+      Trace.TraceError("No generated document is recorded for '{0}'. Number of recorded entries: {1}.",
+        originalFilePath, GeneratedTargetFiles.Count);
+      foreach (KeyValuePair<string, string> entry in GeneratedTargetFiles)
+      {
+        Trace.TraceError("Recorded original '{0}' has generated document '{1}'.", entry.Key, entry.Value);
+      }
       throw new AutomaticTaskException(String.Format(StringResources.DocumentContentHashProcessor_UnableToDetermineTargetFilePath, originalFilePath));
 		}
 
@@ -115,22 +123,31 @@
       // Throws AutomaticTaskException when no generated .docx was recorded for the original file.
       String path = GetTargetDocumentFilePath(FileInfo); // resulting target file path
       CheckCancel();
+      // The steps below are traced one by one, so that the last line written shows how far the
+      // document got when a step throws or the task is cancelled.
+      Trace.TraceInformation("Opening generated document '{0}' for '{1}'.", path, _executingTaskFile.LocalFilePath);
 			using (Document = DocxUtil.OpenDocument(path, true))
 			{
 			  // Cancellation is checked again after opening, before any change is written to the
 			  // document.
 			  CheckCancel();
+        Trace.TraceInformation("Adding proofing and track changes markup to '{0}'.", path);
         DocxUtil.AddNoProofAttributes(Document);
 				
         // this is just a fallback, it should be set in the postprocessor, but still...
         DocxUtil.EnableTrackChanges(Document);
 
         CheckCancel();
+        string projectName = ((ITaskFile)_executingTaskFile).ProjectFile.Project.Name;
+        string targetLanguage = _executingTaskFile.LanguageFile.LanguageDirection.TargetLanguage.CultureInfo.Name;
+        Trace.TraceInformation("Storing hash codes in '{0}' for project '{1}' and target language '{2}'.",
+          path, projectName, targetLanguage);
         DocxUtil.AddHashData(Document, DocumentContentHashes,
-					((ITaskFile)_executingTaskFile).ProjectFile.Project.Name, _executingTaskFile.LocalFilePath, 
-					_executingTaskFile.LanguageFile.LanguageDirection.TargetLanguage.CultureInfo.Name);
+					projectName, _executingTaskFile.LocalFilePath, targetLanguage);
 
 				Document.Close();
+        Trace.TraceInformation("Hash codes stored in '{0}'. Translated segments counted so far: {1}.",
+          path, TranslatedSegmentCount);
 			}
 		}
 
